Each sponsor record claims to hold the list of all television sponsors and the list of all shirt sponsors. In fact each one only ever holds itself, privately, so nobody can use those lists. Given a collection of sponsors, code should be able to get all television or all shirt sponsors, the signed ones and the ones still open for signing for a contract type, and the best-paying open offer for a given payment type and currency. Results must come in a predictable order. Today sponsors with the same payment type compare equal whatever they pay; they should be ordered by currency, then larger amounts first, then id.

The comments on the two private lists, _tvs and _shirts, promise every sponsor of the television kind and every sponsor of the shirt kind. Both are instance fields, though, created afresh for each DataSponsor, and the only thing the constructor puts into them is the object being constructed. The comment in the constructor admits as much: each list holds at most this one object.

Take three sponsors: ids 3 and 7 with shirt contracts and id 5 with a television contract. Under the present lines, sponsor 3 has a _shirts list containing only sponsor 3, sponsor 7 has one containing only sponsor 7, and sponsor 5 has a _tvs list containing only itself. Nowhere do 3 and 7 end up together. Since the fields are private, outside code could not read them even if they were filled properly.

The cause is one of place. A single sponsor does not know about the others, so it cannot own a list of them. The program does have a natural owner of the whole set: FootballManager keeps a static Dictionary of DataSponsor keyed by int. What is missing is a way to ask a question of such a collection, not another store inside the record.

The smallest-looking fix is to make the two lists static. I reject it. The constructor would then register every object it builds, including a fresh object for a sponsor that already exists, so one id could appear twice, with a stale signed flag on the older copy. Something would also have to clear the lists whenever the data is reloaded. That makes a second source of truth beside the dictionary, and the two could drift apart.

A separate catalogue object built once from the dictionary has a milder form of the same trouble: it is a snapshot and goes out of date when an entry is replaced. I prefer extension methods over IEnumerable of DataSponsor. They hold no state, they work on the dictionary's Values as well as on any plain list, and they match the helper classes this code already uses for contract types, currencies and payment types. Each call reads the collection as it stands at that moment.

The questions worth answering are few. GetTvs and GetShirts replace what the old comments promised and reuse IsTv and IsShirt, the same checks the constructor relies on today. GetSigned and GetOffers take a contract type, so they need no twin for each kind and still work if a further contract type is passed in. All of them go through one private helper that filters, sorts and returns a new list, so the caller can modify the result without touching the source.

What counts as an open offer deserves a definition in one place. I put it on the record as IsOffered: available and not signed. A sponsor with both flags true is already under contract and should appear among the signed ones, not among the offers. One with both flags false appears in neither, which is right, because there is nothing to do with it. I deliberately leave dates out of this. The unit of the time values is not something I can establish from this code, so the flags remain the authority.

Order is the other half of the need. CompareTo currently looks only at PaymentType and returns 0 once the types match. List.Sort is not a stable sort, so sponsors that compare equal may come out in any relative order. A sorted list built on that comparison could therefore shuffle sponsors of the same type, with the best payer anywhere among them. Returning lists without fixing this would give callers something that looks sorted but is not dependable.

Payment type stays the first key, so any pair that differs there compares exactly as it does now. Within a type I compare currency next. An amount in one currency says nothing about an amount in another, and comparing the raw numbers across currencies would rank them falsely. The currencies follow their enum order, which is arbitrary as a preference but consistent. After that the larger Payment goes first, then the larger AdditionalPayment, and Id settles the remaining ties in ascending order.

For example, let sponsor 7 pay 500 and sponsor 3 pay 900, with the same payment type and currency. Today comparing 7 with 3 gives 0. With the new rule 900 is compared with 500, the result is positive, and sponsor 3 sorts ahead of 7. If both pay 500 and have the same additional payment, the comparison falls through to the ids, and 3 again comes first. Zero is then left only for records that agree on every key, including the id, such as two copies of one sponsor.

That ordering makes the best-offer question cheap to answer. GetBestOffer takes the sorted offers for a contract type and returns the first one with the requested payment type and currency. Because such offers stand together with the largest payment first, the first match pays the most, and additional payment decides between equal base payments. With sponsors 3 and 7 above, both open, it returns 3; if 3 is signed, it returns 7. When nothing matches, Find returns null, which callers have to check, so I say so in the summary.

The change in CompareTo is visible to anyone who already sorts sponsors: pairs that used to tie now have a definite order. This is wanted, but code that treats a result of 0 as meaning the same payment type would behave differently. I think such use is unlikely, though a search for direct calls to CompareTo is worth doing. The summary above the method also states the old rule, so it has to describe the new one.

Nothing else about the record needs to move. The constructor loses only the registration step after the signed block, and the values it reads from the server stay as they are. The public fields keep their names and types, so GetSponsor, which reads Name, is unaffected. Dropping the two private lists also saves two list allocations per sponsor, a small side benefit rather than the reason.

Tests should pin the behaviours that are easy to break. A mixed collection should yield exactly its shirt sponsors from one call and its television sponsors from the other, and the source should keep its contents. A sponsor that is both available and signed must show up as signed and not as an offer. The comparison should be checked in both directions for each key, including two sponsors that differ only in id. The best offer should ignore a larger amount in the other currency and give null for an empty collection.

@@ -73,6 +73,14 @@
     public bool IsSigned;
 
     /// <summary>
+    /// Можно ли подписать (доступен и ещё не подписан)
+    /// </summary>
+    public bool IsOffered
+    {
+        get { return IsAvailable && !IsSigned; }
+    }
+
+    /// <summary>
     /// Когда подписан
     /// </summary>
     public long SignedAt;
@@ -101,16 +109,6 @@
     /// Отформатированный текст типа оплаты
     /// </summary>
     public string PaymentTypeUi;
-
-    /// <summary>
-    /// "Телевидение" (список всех спонсоров типа "телевидение")
-    /// </summary>
-    private readonly List<DataSponsor> _tvs = new List<DataSponsor>();
-
-    /// <summary>
-    /// "Футболки" (список всех спонсоров типа "футболки")
-    /// </summary>
-    private readonly List<DataSponsor> _shirts = new List<DataSponsor>();
 
     /// <summary>
     /// Reads fields in a fixed set of keys. The signed-only times stay zero when issigned is false.
@@ -138,16 +136,6 @@
             ExpiresAt = data.GetLong("signedend");
             LastTimeMoneyTaken = data.GetLong("lasttimemoneytaken");
         }
-
-        // _tvs and _shirts are per-instance lists, so each holds at most this one object.
-        if (ContractType.IsShirt())
-        {
-            _shirts.Add(this);
-        }
-        else if (ContractType.IsTv())
-        {
-            _tvs.Add(this);
-        }
     }
 
     /// <summary>
@@ -168,8 +156,8 @@
     }
 
     /// <summary>
-    /// Ordering uses PaymentType alone; sponsors with the same type compare equal whatever their
-    /// payment.
+    /// Ordering uses PaymentType first. Sponsors with the same type are ordered by currency, then
+    /// by payment and additional payment (larger first), and finally by Id.
     /// </summary>
     public int CompareTo(DataSponsor other)
     {
@@ -181,7 +169,35 @@
         {
             return -1;
         }
-        return 0;
+        // Amounts in different currencies can't be compared, so currencies are kept apart.
+        if (PaymentCurrency > other.PaymentCurrency)
+        {
+            return 1;
+        }
+        if (PaymentCurrency < other.PaymentCurrency)
+        {
+            return -1;
+        }
+        return CompareByPayment(other);
+    }
+
+    /// <summary>
+    /// Сравнение по сумме: сначала более выгодные, при равных суммах - по Id
+    /// </summary>
+    private int CompareByPayment(DataSponsor other)
+    {
+        // The operands are swapped to put larger amounts first.
+        var result = other.Payment.CompareTo(Payment);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = other.AdditionalPayment.CompareTo(AdditionalPayment);
+        if (result != 0)
+        {
+            return result;
+        }
+        return Id.CompareTo(other.Id);
     }
 }
 
@@ -238,3 +254,70 @@
             || paymentType == PaymentTypes.ExtraForDedication;
     }
 }
+
+/// <summary>
+/// Помощник коллекций спонсоров. Списки всегда новые и отсортированные, исходная коллекция не меняется
+/// </summary>
+public static class SponsorCollectionExtensions
+{
+    /// <summary>
+    /// Все спонсоры типа "телевидение"
+    /// </summary>
+    public static List<DataSponsor> GetTvs(this IEnumerable<DataSponsor> sponsors)
+    {
+        return Select(sponsors, sponsor => sponsor.ContractType.IsTv());
+    }
+
+    /// <summary>
+    /// Все спонсоры типа "футболки"
+    /// </summary>
+    public static List<DataSponsor> GetShirts(this IEnumerable<DataSponsor> sponsors)
+    {
+        return Select(sponsors, sponsor => sponsor.ContractType.IsShirt());
+    }
+
+    /// <summary>
+    /// Подписанные спонсоры с указанным типом контракта
+    /// </summary>
+    public static List<DataSponsor> GetSigned(this IEnumerable<DataSponsor> sponsors, ContractTypes contractType)
+    {
+        return Select(sponsors, sponsor => sponsor.ContractType == contractType && sponsor.IsSigned);
+    }
+
+    /// <summary>
+    /// Спонсоры с указанным типом контракта, которых можно подписать
+    /// </summary>
+    public static List<DataSponsor> GetOffers(this IEnumerable<DataSponsor> sponsors, ContractTypes contractType)
+    {
+        return Select(sponsors, sponsor => sponsor.ContractType == contractType && sponsor.IsOffered);
+    }
+
+    /// <summary>
+    /// Самое выгодное предложение с указанными типом и валютой оплаты (null, если таких нет)
+    /// </summary>
+    public static DataSponsor GetBestOffer(this IEnumerable<DataSponsor> sponsors, ContractTypes contractType,
+        PaymentTypes paymentType, PaymentCurrencies paymentCurrency)
+    {
+        // Offers with the same payment type and currency are sorted by amount, so the first match
+        // pays the most.
+        return GetOffers(sponsors, contractType).Find(sponsor =>
+            sponsor.PaymentType == paymentType && sponsor.PaymentCurrency == paymentCurrency);
+    }
+
+    /// <summary>
+    /// Отобрать спонсоров по условию и отсортировать
+    /// </summary>
+    private static List<DataSponsor> Select(IEnumerable<DataSponsor> sponsors, Predicate<DataSponsor> match)
+    {
+        var result = new List<DataSponsor>();
+        foreach (var sponsor in sponsors)
+        {
+            if (match(sponsor))
+            {
+                result.Add(sponsor);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+}
